The job tests only ever rate the handful of seeded employees, and they mostly use the same face on every row. Because every test shares one database, no test can rate those employees with new values without upsetting the totals that other tests check. So the score each face gives is never pinned down, and the Performance average is only checked mixed with a second review. Nor does anything confirm that reopening a saved rating brings back a different face on each row. Per-face scores, a separate Performance score and row-by-row edits should all be covered, each against an employee that no other test touches.

Today the file rates four fixed employees: value 2 in department 1, values 7 and 8 in department 4, and value 10 in department 5. The ranking test rates 7 and 8 and then checks exact totals and counts for Youssef Samir and Nour Hany. The results test rates 10 twice and checks exact averages for Dina Magdy. Those exact checks only hold while no other test touches the same employee. So any new case about scoring needs an employee of its own, or it would break the old tests depending on run order.

The sign-up form already posts a Department field along with first name, last name and job. Signing up probably stores the person as an employee of that department, so they show in the DDLEmployee list once that department is picked. Every NewUser call already signs someone up into department 2, and no test checks department 2's list. That makes department 2 a safe place to put people who are going to be rated. I give SignUp two optional parameters, a first name and a department, defaulting to "Mai" and "2". Every current call still sends exactly what it sends now.

On top of that I write a helper that signs up a person to be rated. It gives them a unique first name, "E" plus eight hex digits of a Guid, the same trick NewUser uses for addresses. Their email is that name in lower case at example.com. Their display name is the first name plus " Said", since the last name is fixed. The helper then posts the department postback for 2 on the logged-in home page. It reads the option value next to that name, the same way the Garden test reads a database-assigned id with a value="(\d+)">Name< pattern, and returns it as an int so Rate can take it. Post loads the reply into the same Browser, so home is still usable for Rate afterwards. Rate posts the department again anyway, so the extra postback does no harm.

I could have inserted employees with site.Sql, as the Garden test does for a department. But I don't know the employee table's columns, and sign-up is the path the application itself uses. Going through the form keeps the tests at the HTTP level like the rest of the file. I escape the name with Regex.Escape, even though it is only letters and digits, so the pattern can't be thrown off by a later change to the name format.

The first new case is a Theory over the five faces. The Faces comment gives their values as 20, 40, 60, 80 and 100. One rating with the same face on all fourteen rows averages to that value, and the pages divide by ten. So index 0 gives "2", index 1 "4", 2 "6", 3 "8" and 4 "10". For example, all "happy" is 80 × 14 / 14 = 80, and 80 / 10 = 8. The test checks DtotalReview, DPerformanceReview and DGeneralReview on TotalVoting.aspx, using the bare query string with the employee value. It then checks the ranking row for the new name, which must show the same total and a count of "1".

I don't know exactly which rows DGeneralReview averages. With every row the same, though, any subset gives the same value, so that assertion rests only on facts the file already shows. The integer results are formatted with no decimals, as "10" and "4" appear in the existing checks, so comparing with plain strings is right.

The second new case pins the Performance score on its own. It uses the same pattern as the first rating in the results test: row 1 sad and the other thirteen rows happy. That gives 20 + 13 × 80 = 1060, and 1060 / 14 = 75.714, so the total shows "7.57". The existing comment says the value is cut to two places; truncating and rounding agree here. Performance is 20 / 10 = "2". General is "8", because every row other than the first is 80, whichever of them General uses. Today Performance is only ever checked as (20 + 60) / 2 / 10, mixed with a second reviewer, so a page that averaged the wrong row could still land on 4 by chance. Alone, the 2 against an 8 makes such a mix-up obvious.

The third case checks that editing a saved rating brings back each row's own face. The results test only checks that every row is smiling, and that can't tell row 3 from row 4. I rate with faces i % 5 for rows 0 to 13. That gives sad, confused, smiling, happy, inlove, then sad again, so every face appears and no two neighbouring rows match. The sum is 20+40+60+80+100 twice, plus 20+40+60+80: 300 + 300 + 200 = 800. Then 800 / 14 = 57.14, so the total shows "5.71", and Performance is again "2". The results page must hold exactly one six-cell review row, with the new name in the first cell and the positive comment "mixed" in the fourth, matching the layout the results test reads. Following the link in the row holding "uneven" must open Review.aspx, with the saved faces checked in order and the textarea holding "mixed".

To read the checked faces I add a helper that, for rows 1 to 14, finds the checked radio whose value is a face name followed by the row number. It returns the index of that name in Faces, or -1 when no radio is checked. The pattern has to be careful about row numbers. With a loose \w+? before the number, row 4 could match "happy14" as "happy1" followed by "4". Face names have no digits, so I match [a-z]+ for the name, then the exact number, then the closing quote. That way "sad1" can't match "sad14". The pattern keeps [^>]* between value and checked, as the existing assertion does, so the match stays inside one input tag.

With that helper, the loop in the results test can become one comparison against All(2). This keeps the check and makes it a little stricter. The old loop passes if any smiling radio for row i is checked. The new check needs the first checked radio for each row to be smiling, which implies the old condition, and it reports all fourteen rows at once when it fails. The textarea check after it stays as it is.

One thing I can't confirm from this file is that a newly signed-up person shows in the employee list with the name as first plus last. The ranking and results pages show names as "Youssef Samir" and "Dina Magdy", which suggests they are built that way. If the list were built another way, the helper's Regex.Match would find no value, and int.Parse would fail loudly at once rather than the test passing by accident.

Each new case logs in afresh before opening TotalVoting.aspx or Reviews.aspx, because saving only redirects through script, which Browser never runs. That is the same reason the ranking test gives for its repeated LogIn calls. The reviewer in each case is a fresh NewUser, and the person rated is fresh too. So the new tests add rows only for names no other test looks for, and the exact totals in the ranking and results tests stay as they are.

The only effect outside the new cases is the two optional parameters on SignUp. Their defaults reproduce the fields posted today, so every existing sign-up still posts Mai into department 2.

@@ -10,11 +10,11 @@
     /// </summary>
     static readonly string[] Faces = { "sad", "confused", "smiling", "happy", "inlove" };   // 20, 40, 60, 80, 100
 
-    static Browser SignUp(string email, string password) =>
+    static Browser SignUp(string email, string password, string firstName = "Mai", string department = "2") =>
         new Browser().Get("aspx_pages/SignUp.aspx").Post(
-            ("employeefirstname", "Mai"), ("employeelastname", "Said"), ("employeeemail", email), ("employeepassword", password),
+            ("employeefirstname", firstName), ("employeelastname", "Said"), ("employeeemail", email), ("employeepassword", password),
             ("employeemobile", "0100"), ("employeegender", "Female"), ("employeebirthDate", "1991-03-04"),
-            ("employeejop", "Clerk"), ("Department", "2"), ("btnSingUp", "Sign up"));
+            ("employeejop", "Clerk"), ("Department", department), ("btnSingUp", "Sign up"));
 
     static Browser LogIn(string email, string password) =>
         new Browser().Get("Login.aspx").Post(("username", email), ("password", password), ("btnLogin", "Login"));
@@ -27,6 +27,18 @@
         email = "u" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
         SignUp(email, "secret 1");
         return LogIn(email, "secret 1");
+    }
+
+    // Signs up someone to be rated, in department 2 under a unique first name, so that no other
+    // test's totals include them. Returns the value their name carries in the employee list; the
+    // department postback leaves home showing that list.
+    static int NewEmployee(Browser home, out string name)
+    {
+        string first = "E" + Guid.NewGuid().ToString("N")[..8];
+        SignUp(first.ToLowerInvariant() + "@example.com", "secret 2", first);
+        name = first + " Said";
+        home.Post(("__EVENTTARGET", "DDLDepartment"), ("DDLDepartment", "2"));
+        return int.Parse(Regex.Match(home.Html, "value=\"(\\d+)\">" + Regex.Escape(name) + "<").Groups[1].Value);
     }
 
     // From Home: picks the department and the employee, opens Review.aspx, and saves these ratings
@@ -51,6 +63,12 @@
 
     static int[] All(int face) => Enumerable.Repeat(face, 14).ToArray();
 
+    // For each of the fourteen rows, the index into Faces of the checked radio, or -1 if none is.
+    // Face names hold no digits, so "sad1" cannot be read out of "sad14".
+    static int[] CheckedFaces(Browser page) =>
+        Enumerable.Range(1, 14).Select(i => Array.IndexOf(Faces,
+            Regex.Match(page.Html, "<input value=\"([a-z]+)" + i + "\"[^>]*checked=\"checked\"").Groups[1].Value)).ToArray();
+
     [Fact]
     public void SignUpThenLogInLandsOnHome()
     {
@@ -119,6 +137,27 @@
         var saved = Rate(NewUser(out _), 1, 2, All(3));
         Assert.EndsWith("/Review.aspx", saved.Url.AbsolutePath);
         Assert.Contains("alert('Saved Sucessfully');window.location ='Login.aspx';", saved.Html);
+    }
+
+    [Theory]
+    [InlineData(0, "2")]
+    [InlineData(1, "4")]
+    [InlineData(2, "6")]
+    [InlineData(3, "8")]
+    [InlineData(4, "10")]
+    public void EachFaceScoresItsValueOverTen(int face, string expected)
+    {
+        // One rating with the same face on every row averages to that face's value, whichever
+        // rows each average covers.
+        var home = NewUser(out string email);
+        int employee = NewEmployee(home, out string name);
+        Rate(home, 2, employee, All(face));
+        var results = LogIn(email, "secret 1").Get("aspx_pages/TotalVoting.aspx?" + employee);
+        Assert.Equal(expected, results.Span("DtotalReview"));
+        Assert.Equal(expected, results.Span("DPerformanceReview"));
+        Assert.Equal(expected, results.Span("DGeneralReview"));
+        var row = LogIn(email, "secret 1").Get("Reviews.aspx").Rows().Single(r => r[0] == name);
+        Assert.Equal(new[] { expected, "1" }, row[1..3]);
     }
 
     [Fact]
@@ -146,6 +185,20 @@
     }
 
     [Fact]
+    public void PerformanceIsScoredApartFromTheOtherRows()
+    {
+        int[] faces = All(3);
+        faces[0] = 0;                      // Performance 20, the rest 80: total 1060 / 14
+        var home = NewUser(out string email);
+        int employee = NewEmployee(home, out _);
+        Rate(home, 2, employee, faces);
+        var results = LogIn(email, "secret 1").Get("aspx_pages/TotalVoting.aspx?" + employee);
+        Assert.Equal("7.57", results.Span("DtotalReview"));            // 75.714 / 10, cut to two places
+        Assert.Equal("2", results.Span("DPerformanceReview"));         // 20 / 10
+        Assert.Equal("8", results.Span("DGeneralReview"));             // 80 / 10
+    }
+
+    [Fact]
     public void ResultsShowTheAveragesAndReviewsAndEditOpensTheRating()
     {
         int[] first = All(3);
@@ -167,8 +220,27 @@
         // comment is "helpful".
         var edit = results.Post(("__EVENTTARGET", results.LinkInRow("noisy")));
         Assert.EndsWith("/Review.aspx", edit.Url.AbsolutePath);
-        for (int i = 1; i <= 14; i++)
-            Assert.Matches("<input value=\"smiling" + i + "\"[^>]*checked=\"checked\"", edit.Html);
+        Assert.Equal(All(2), CheckedFaces(edit));
         Assert.Contains(">helpful</textarea>", edit.Html);
     }
+
+    [Fact]
+    public void EditShowsTheFaceSavedForEachRow()
+    {
+        // Every face appears and no two neighbouring rows share one, so a row shown with its
+        // neighbour's face is caught.
+        int[] faces = Enumerable.Range(0, 14).Select(i => i % 5).ToArray();   // total 800 / 14
+        var home = NewUser(out string email);
+        int employee = NewEmployee(home, out string name);
+        Rate(home, 2, employee, faces, "mixed", "uneven");
+        var results = LogIn(email, "secret 1").Get("aspx_pages/TotalVoting.aspx?" + employee);
+        Assert.Equal("5.71", results.Span("DtotalReview"));            // 57.142 / 10, cut to two places
+        Assert.Equal("2", results.Span("DPerformanceReview"));         // 20 / 10
+        var row = Assert.Single(results.Rows().Where(r => r.Length == 6));
+        Assert.Equal(new[] { name, "mixed" }, new[] { row[0], row[3] });
+        var edit = results.Post(("__EVENTTARGET", results.LinkInRow("uneven")));
+        Assert.EndsWith("/Review.aspx", edit.Url.AbsolutePath);
+        Assert.Equal(faces, CheckedFaces(edit));
+        Assert.Contains(">mixed</textarea>", edit.Html);
+    }
 }
